Tidy up the expand and collapse logic of the local listing's advanced-search panels. handleMas and handleMenos each spell out the same six visibility assignments with opposite values, each repeats the same null check before saving, and the stored "true" and "false" texts are scattered as bare literals. A panel added or renamed later can easily be changed on one side only. The layout of each state, the null rule and the stored texts should each be stated once. Behaviour must not change: same public signatures, same visible controls, same saved values, and still no save without a configuration.

handleMas and handleMenos are two halves of one switch, but the code does not say so. Each assigns Visible on empresa, mes, tipo, anio, menos and mas, in the same order, and the only difference is that every value is flipped. Then each checks whether configuracion is null and, if it is not, calls saveConfiguracion with a text literal. What the reader has to work out by comparing two blocks is that the four panels and menos always share one value while mas takes the opposite one.

The cost shows up when something changes. If a fifth filter panel arrives, it has to be handled in both blocks, and forgetting one leaves a panel that opens and never closes, or the reverse. The same goes for the stored state: the text "true" is written by handleMas and compared in handle, with nothing tying the two together. A slip in either literal still compiles, and the saved choice then quietly stops being restored as expanded.

I want one private method that takes the six controls and a boolean and applies the layout. The four panels and menos receive the boolean, and mas receives its negation. That puts the rule that only one button is visible at a time into a single expression instead of two matching pairs of assignments. I keep the assignment order as it is now, because changing Visible on a control can raise events and trigger layout, and a refactor has no reason to disturb that sequence.

For saving, saveConfiguracion becomes the one place that knows both the null rule and the stored text. It takes a boolean too, returns at once when configuracion is null, and otherwise picks the text to store. The guard is not a new precaution; it is the check both callers make today, moved to where it is needed. Since the method is private, changing its second parameter from string to bool cannot affect code elsewhere.

The tempting shortcut is to store isMas.ToString(), and it would be wrong. In .NET that gives "True" with a capital letter, while handle compares against lowercase "true" with an ordinary string equality, so an expanded state would come back collapsed. Existing saved configurations probably hold the lowercase texts as well. So I name the two texts as private constants, use the same constant for the comparison and for the write, and leave a short comment warning against the conversion.

I also considered folding handleMas and handleMenos into one public method with a flag. I decide against it because other forms probably call them by name, and because they are not quite symmetric. handleMas does its work only when empresa is not visible, whereas handleMenos hides and saves every time, as the comment above its save points out. Merging them would either lose that difference or bury it in a condition. Keeping both as thin entry points leaves the asymmetry where a reader can see it.

There is one oddity in handleMenos to clear away: it sets isBusquedaAvanzadaListadoEmpresa to false on its first line. The parameter is a bool passed by value, so the assignment never reaches the caller, and nothing in that method reads it afterwards. Dropping the line changes no outcome. The parameter itself has to stay, because removing it would break every call that passes it.

Take a collapsed view with a configuration and a call to handleMas. Today empresa, mes, tipo, anio and menos become true, mas becomes false, and IsMenuListadoLocal is set to "true" before the save. Under the new lines the shared method receives true, which gives the same five visible controls and a hidden mas, and saveConfiguracion receives true and writes the same "true". If empresa is already visible, the surrounding condition still skips both steps, so nothing is touched or saved.

Now take handleMenos with a null configuracion. Today the four panels and menos are hidden, mas is shown, and the null check prevents any save. With the change, the shared method gets false and produces that same layout, then saveConfiguracion is entered but returns before it touches Listado or creates a ConfiguracionService. With a real configuration, the flag becomes "false" and the save goes ahead, even if the panels were already collapsed. The method's documentation needs a sentence about the null case, since that decision now belongs to it; what it says about exceptions still holds.

A test should pin down the visibility of all six controls after each method, the exact lowercase text left in IsMenuListadoLocal, and that a null configuration still switches the layout without throwing. A round trip is worth having too: expand, then call handle on freshly collapsed controls with the same configuration, and expect them expanded. The obstacle is that saveConfiguracion builds its own service, so such tests probably need a usable configuration store behind them. Loosening that dependency is a separate matter, and I leave it alone so that this stays a pure simplification.

@@ -17,6 +17,11 @@
 {
     public class PanelBusquedaAvanzadaLocal
     {
+        // Texts stored in IsMenuListadoLocal. They are lowercase, so bool.ToString(), which gives
+        // "True" and "False", cannot replace them.
+        private const string ESTADO_EXPANDIDO = "true";
+        private const string ESTADO_CONTRAIDO = "false";
+
         public static void handle(Panel empresa, Panel tipo, Panel mes, Panel anio, Button mas, Button menos, bool isBusquedaAvanzadaListadoEmpresa, Configuracion configuracion)
         {
             try
@@ -25,7 +30,7 @@
                 // "true" expands; "false", null or any other value collapses.
                 if(configuracion != null)
                 {
-                    if (configuracion.Listado.IsMenuListadoLocal == "true")
+                    if (configuracion.Listado.IsMenuListadoLocal == ESTADO_EXPANDIDO)
                     {
                         handleMas(empresa, tipo, mes, anio, mas, menos, configuracion);
                     }
@@ -48,45 +53,46 @@
             // changes and nothing is saved.
             if (!empresa.Visible)
             {
-                empresa.Visible = true;
-                mes.Visible = true;
-                tipo.Visible = true;
-                anio.Visible = true;
-                menos.Visible = true;
-                mas.Visible = false;
-
-                if(configuracion != null)
-                {
-                    saveConfiguracion(configuracion, "true");
-                }
+                aplicarEstado(empresa, tipo, mes, anio, mas, menos, true);
+                saveConfiguracion(configuracion, true);
             }
         }
         public static void handleMenos(Panel empresa, Panel tipo, Panel mes, Panel anio, Button mas, Button menos, bool isBusquedaAvanzadaListadoEmpresa, Configuracion configuracion)
         {
-            isBusquedaAvanzadaListadoEmpresa = false;
-            empresa.Visible = false;
-            mes.Visible = false;
-            tipo.Visible = false;
-            anio.Visible = false;
-            menos.Visible = false;
-            mas.Visible = true;
+            aplicarEstado(empresa, tipo, mes, anio, mas, menos, false);
 
             // Unlike handleMas, this hides and saves unconditionally, so handle writes "false"
             // again each time it runs on a collapsed saved state.
-            if (configuracion != null)
-            {
-                saveConfiguracion(configuracion, "false");
-            }
+            saveConfiguracion(configuracion, false);
+        }
+
+        /// <summary>
+        /// Shows the four panels and the menos button when isMas is true and hides them when it is
+        /// false. The mas button always gets the opposite value.
+        /// </summary>
+        private static void aplicarEstado(Panel empresa, Panel tipo, Panel mes, Panel anio, Button mas, Button menos, bool isMas)
+        {
+            empresa.Visible = isMas;
+            mes.Visible = isMas;
+            tipo.Visible = isMas;
+            anio.Visible = isMas;
+            menos.Visible = isMas;
+            mas.Visible = !isMas;
         }
 
         /// <summary>
         /// Sets the flag on the passed configuration object, then saves that whole object through a
-        /// new ConfiguracionService. Exceptions raised here are caught only when the call came
-        /// through handle.
+        /// new ConfiguracionService. A null configuration saves nothing. Exceptions raised here are
+        /// caught only when the call came through handle.
         /// </summary>
-        private static void saveConfiguracion(Configuracion configuracion, string isMas)
+        private static void saveConfiguracion(Configuracion configuracion, bool isMas)
         {
-            configuracion.Listado.IsMenuListadoLocal = isMas;
+            if (configuracion == null)
+            {
+                return;
+            }
+
+            configuracion.Listado.IsMenuListadoLocal = isMas ? ESTADO_EXPANDIDO : ESTADO_CONTRAIDO;
 
             IConfiguracionService handle = new ConfiguracionService();
             handle.save(configuracion);
